A detail item in the multi-detail popup has no spoken text unless whoever creates it also fills in A11y. With a title, subtitle and text but no A11y, the property is null, so a screen reader bound to it gets nothing to read.

An item without its own spoken text should offer its filled-in title, subtitle and text, in that order, in the "Title. Subtitle. Text" form callers already use, and stay current when those change. Spoken text set by a caller must stay exactly as given. Listeners should hear about A11y whenever its value really changes, and only then.

A11y on DeeljaarDetailViewModel is a plain stored string today. Its getter returns _a11y and nothing else, so until somebody assigns it the property is null, however complete the rest of the item is. Title, SubTitel and Text each store their value and announce themselves, but none of them has any bearing on A11y. The item therefore holds everything needed to describe itself aloud and still offers nothing.

The callers show what the value is meant to be. Several of them assign Title + ". " + SubTitel + ". " + Text straight after creating the item. That makes the spoken text a derived value that every creator has to remember to derive. MaandOverviewSchemaViewModel also creates such an item, and whether it fills A11y still has to be checked. Either way, the omission is easy to make and shows no sign on screen.

Take an item with Title "Januari", SubTitel "Kinderopvang" and Text "120 euro", and no A11y. Under the present lines A11y is null. Under the new ones it reads "Januari. Kinderopvang. 120 euro", which is exactly what the callers' own concatenation gives for the same three values. If Text then becomes "130 euro", today only TextVisible and Text are announced; afterwards A11y is announced too and reads "Januari. Kinderopvang. 130 euro".

I want the fallback in the getter rather than having the three setters write into _a11y. If the setters wrote there, a generated text and one chosen by a caller would look the same, and a later change of Title could overwrite the caller's wording. Keeping _a11y solely for assigned text makes the distinction simple: null means nobody supplied one, and anything else wins.

Turning A11y into a purely computed, read-only property would be tidier, but the callers assign to it, so they would stop compiling. It would also take away the chance to give a deliberately different spoken text. The setter therefore stays and keeps storing precisely what it receives. Assigning null takes the item back to the composed text, which is a reasonable meaning for clearing it.

An empty string needs a decision. I treat it as an assigned value, so an item given "" keeps returning "". Somebody who assigns it may want the element to have no description, and that is also what they get now. Testing _a11y with IsNullOrEmpty would quietly replace that choice, so the getter uses a null check only.

The parts need the opposite rule. A missing subtitle or text should leave no stray separator, so null and empty parts are skipped when composing. This matches TextVisible, which also treats null and empty text alike. With "Januari", "Kinderopvang" and a null Text, the composed result is "Januari. Kinderopvang", whereas the callers' concatenation ends in an extra ". ". A caller that assigns that longer string still gets it back character for character.

If all three parts are empty, the composition returns null rather than an empty string. A blank item then reports the same value as today, and a binding that treats null as "no description" keeps doing so. I do not trim whitespace or inspect punctuation at the end of a part: the callers do not either, and the composed form should agree with theirs when everything is filled in.

A computed value is only useful to a bound view if its changes are announced. Each setter that can affect it remembers A11y before storing the new value and compares afterwards. That one comparison covers all cases: with an assigned text, a change of Title leaves A11y alone and raises nothing for it; without one, the new wording is announced. Going from a null Title to an empty one raises Title but not A11y, since the words are the same.

The same comparison applies in the A11y setter, and that has one small visible effect. If a caller assigns a string identical to the composed one, the value readers see does not change, so no A11y event follows, whereas today the assignment raises one. A view already has the right text by then, because the parts announced it earlier. The assignment is still stored and from then on counts as the caller's text.

That last point is a limit worth stating. An item whose creator assigned "Januari. Kinderopvang. 120 euro" keeps that wording even if Text later becomes "130 euro", just as it does now. I could guess that a text equal to the composition was meant to follow the parts, but then an assigned value would sometimes move by itself. The callers can probably drop their own assignment later and gain the automatic updates; that is a separate step.

Tests should pin down the full composition, the one with a missing middle part, and null for an empty item. They should check that an assigned text, including "", survives later changes of Title, SubTitel and Text without an A11y event, and that assigning null restores the composed wording and announces it. Finally, recording PropertyChanged while Text changes on an item without assigned text should give TextVisible, Text and A11y, in that order, with the new wording readable when the A11y event arrives.

@@ -72,7 +72,16 @@
         private string _title;
         private string _subtitel;
         private string _text;
+        /// <summary>
+        /// Holds only a spoken text that a caller assigned itself. Null means that none was given,
+        /// and A11y is then composed from Title, SubTitel and Text.
+        /// </summary>
         private string _a11y;
+
+        /// <summary>
+        /// Separates the parts of a composed spoken text, so a screen reader pauses between them.
+        /// </summary>
+        private const string A11ySeparator = ". ";
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -83,8 +92,10 @@
             {
                 if (string.Equals(_title, value)) return;
 
+                var previousA11y = A11y;
                 _title = value;
                 OnPropertyChanged(nameof(Title));
+                RaiseA11yIfChanged(previousA11y);
             }
         }
 
@@ -95,8 +106,10 @@
             {
                 if (string.Equals(_subtitel, value)) return;
 
+                var previousA11y = A11y;
                 _subtitel = value;
                 OnPropertyChanged(nameof(SubTitel));
+                RaiseA11yIfChanged(previousA11y);
             }
         }
 
@@ -107,23 +120,31 @@
             {
                 if (string.Equals(_text, value)) return;
 
+                var previousA11y = A11y;
                 _text = value;
                 // TextVisible is derived from Text, so its change is raised together with Text's
-                // own.
+                // own. A11y may be derived from it too, and follows when its value changed.
                 OnPropertyChanged(nameof(TextVisible));
                 OnPropertyChanged(nameof(Text));
+                RaiseA11yIfChanged(previousA11y);
             }
         }
 
+        /// <summary>
+        /// The text a screen reader speaks for this item. An assigned text is returned exactly as
+        /// given, even when it is empty. Without one, or after assigning null, the text is composed
+        /// from the parts that are filled in.
+        /// </summary>
         public string A11y
         {
-            get { return _a11y; }
+            get { return _a11y ?? ComposeA11y(); }
             set
             {
                 if (string.Equals(_a11y, value)) return;
 
+                var previousA11y = A11y;
                 _a11y = value;
-                OnPropertyChanged(nameof(A11y));
+                RaiseA11yIfChanged(previousA11y);
             }
         }
 
@@ -133,6 +154,34 @@
             get { return !string.IsNullOrEmpty(Text); }
         }
 
+        /// <summary>
+        /// Joins Title, SubTitel and Text, leaving out the empty ones so that no stray separators are
+        /// spoken. Returns null when there is nothing to say.
+        /// </summary>
+        private string ComposeA11y()
+        {
+            string spoken = null;
+            foreach (var part in new[] { Title, SubTitel, Text })
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+
+                spoken = spoken == null ? part : spoken + A11ySeparator + part;
+            }
+
+            return spoken;
+        }
+
+        /// <summary>
+        /// Announces A11y only when its value differs from the one before the change. An assigned
+        /// text does not follow the parts, so changing a part then raises nothing for A11y.
+        /// </summary>
+        private void RaiseA11yIfChanged(string previousA11y)
+        {
+            if (string.Equals(previousA11y, A11y)) return;
+
+            OnPropertyChanged(nameof(A11y));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
